Startup only checks whether each save key exists. A value that is present but malformed is kept as it is, for example an unlock or upgrade string that is too short or contains stray characters, an energy value that is not a number, or an unlocked level count below one. The rest of the game then reads a value it cannot handle. Startup should bring such stored values back into the documented save format: keep every part that is still valid, and use the first-run default only where nothing usable remains.

Awake is the single place where the program decides what a fresh save looks like. Every key goes through the same pattern: if PlayerPrefs.HasKey is false, the first-run default is written, and otherwise nothing happens. The comment above the blocks says so directly: a returning player's values are kept and the values are first-run defaults only. That is the right choice for an absent key. It does nothing at all for a key that exists but holds something other code cannot use.

Another comment in the same blocks states the format. Unlock and upgrade keys hold fixed-length strings of '0' and '1', six characters long, except the melee key, which is five. Code that reads these keys probably indexes them by position, one character per gun, upgrade or item. A stored value such as "0011" for Snippergunscope survives startup unchanged today, and the first read of position 4 or 5 would fail. The same applies to a string holding some character other than '0' or '1', or to an empty string. PlayerPrefs returns its default instead of the stored value when a key was saved under a different type, so a flag key written as an int by mistake reads back empty through GetString.

Energy has the same weakness in a different form. The comment says it is seeded as the string "6" and has to be read with GetString, which means every reader parses it. A stored value that does not parse, or an empty string from a type mismatch, passes HasKey and stays. A negative energy value is just as unusable. Levelsunlocked is an int seeded to 1, and a stored 0 or negative count would leave no level open at all. It is also what GetInt returns for a key that holds a string.

The fix belongs here and not in the readers. Awake already owns the defaults and the documented format, and it runs before any scene that reads these keys. Fixing the values once at startup means the readers can trust the format the comment promises.

For the flag strings I want one routine, Seedflagstring, that takes the key and its default. When the key is absent it writes the default, which is exactly today's behaviour. When the key is present it starts from the default's characters and copies over each stored character that is '0' or '1' at the same position, up to the shorter of the two lengths. Positions that are missing, or that held something else, take the default's character. Characters beyond the default's length are dropped, because the format is fixed-length. The result is written back only when it differs from the stored string, so a healthy save is never rewritten.

I considered resetting any malformed string to the whole default. That is simpler, but it would throw away a player's unlocks because of one bad character or one missing slot. Keeping each valid position costs only a few lines and loses nothing the game could still read. I also considered putting a separate repair pass after the existing HasKey blocks. That would list every key and default a second time, and the two lists could drift apart. Replacing each string block with one call keeps the default in a single place.

Two examples show the difference. Snippergunscope stored as "0011" stays "0011" today. With the routine it becomes "001100": the four stored positions are kept and the last two take the default's '0'. Snippergunsunlocked stored as an empty string stays empty today. With the routine it becomes "100000", the first-run default, because no stored position is usable. A value like "01x010" becomes "010010", with the stray character replaced by the default's '0' at that position.

Energy gets a short inline check, because it is a single key with its own rule. If the key is absent, or its string does not parse as an int, it is set to "6", the same value a first run gets. If it parses but is negative, it is set to "0". I deliberately do not reset a negative value to "6", because that would hand the player energy they never had. A value that parses and is zero or more is left alone. int.TryParse comes from the standard library, so no import is needed. The int is declared just before the condition. It is definitely assigned in the else-if branch, because that branch is reached only when TryParse ran and succeeded.

For Levelsunlocked, the HasKey test is widened so that a stored count below 1 is also set to 1. The minimum of 1 matches the default, and a count of 1 or more is untouched, so a player's progress is never reduced.

The order of the keys stays the same: the gun strings first, then Levelsunlocked, then armor, equipment, melee and energy. The defaults are character for character the ones used today. The Knifesavailable, Bombsavailable, Medikitavailable and Earnedcash blocks, the counters, the true/false strings and the Isshown key are not touched. Other code sets Isshown to "true", and tests expect it to read "false" after a fresh start and "true" after the tutorial. All of that behaves as before.

Several comments would become false or incomplete. The file header says Awake only writes defaults for keys that are missing. The comment above the first blocks says the values are first-run defaults only. The format comment now sits with the calls and has to say that the routine also repairs values. The energy comment gains the parse and negative rules. All of these are updated to match.

One side effect has to be stated. A flag key or energy key that was saved as an int reads back empty, so it is rewritten as a string. The same goes for a Levelsunlocked key that was saved as a string, which is rewritten as an int. In each case the new type is the one the comments already document, so no stored format changes. Only values that were already unreadable in that format are replaced.

Tests should cover these cases. A fresh install must still produce exactly today's defaults, and an intact save must come through unchanged. A short or too-long unlock string is padded or trimmed with its valid positions kept. A string with a stray character gets the default character at that position only. Energy that is "abc" becomes "6" and energy that is "-3" becomes "0". Levelsunlocked stored as 0 becomes 1 while 5 stays 5. The melee key must come out five characters long and the others six.

@@ -1,6 +1,7 @@
 /*
  * Prepares a first run and chooses the first scene. Awake turns on full screen, keeps the screen
- * awake and writes a default for each save key not yet in PlayerPrefs. It then starts two
+ * awake and writes a default for each save key not yet in PlayerPrefs. It also repairs stored
+ * flag strings, energy and the unlocked level count that do not fit the save format. It then starts two
  * coroutines: one downloads the level XML into Leveltarget.xmlDoc, and the other waits ten seconds
  * and then falls back to the bundled Levelsdata text asset. Whichever reaches Loadlevenow first
  * stops the other, because Loadlevenow stops every coroutine on this object. Helplevel1 loads
@@ -22,7 +23,9 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
 		// Each key is written only when it is absent, so a returning player's saved values are
-		// kept. The values below are first-run defaults only.
+		// kept. The values below are first-run defaults, except that the flag strings, the energy
+		// string and the unlocked level count are also repaired when a stored value does not fit
+		// the format the rest of the game reads.
 		if (!PlayerPrefs.HasKey (Upgradepage.Knifesavailable)) {
 			
 			PlayerPrefs.SetInt (Upgradepage.Knifesavailable, 0);
@@ -39,61 +42,37 @@
 			
 			PlayerPrefs.SetInt (Upgradepage.Earnedcash, 100);
 		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Snippergunsunlocked)) {
-			
-			// Unlock and upgrade keys hold fixed-length strings of '0' and '1' characters, six
-			// long except the melee key at five.
-			PlayerPrefs.SetString (Upgradepage.Snippergunsunlocked, "100000");
-		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Assaultgunsunlocked)) {
-			
-			PlayerPrefs.SetString (Upgradepage.Assaultgunsunlocked, "100000");
-		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Snippergunammo)) {
-			
-			PlayerPrefs.SetString (Upgradepage.Snippergunammo, "000000");
-		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Snippergunscope)) {
-			
-			PlayerPrefs.SetString (Upgradepage.Snippergunscope, "000000");
-		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Snippergunsilent)) {
-			PlayerPrefs.SetString (Upgradepage.Snippergunsilent, "000000");
-			
-		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Assalutgunammo)) {
-			PlayerPrefs.SetString (Upgradepage.Assalutgunammo, "000000");
-			
-		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Assalutgunscope)) {
-			PlayerPrefs.SetString (Upgradepage.Assalutgunscope, "000000");
-			
-		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Assalutgunsilent)) {
-			PlayerPrefs.SetString (Upgradepage.Assalutgunsilent, "000000");
-			
-		}
-
-		if (!PlayerPrefs.HasKey (Upgradepage.Levelsunlocked)) {
+		// Unlock and upgrade keys hold fixed-length strings of '0' and '1' characters, six
+		// long except the melee key at five. Seedflagstring writes the default when the key is
+		// absent and repairs a stored value of the wrong length or with other characters.
+		Seedflagstring (Upgradepage.Snippergunsunlocked, "100000");
+		Seedflagstring (Upgradepage.Assaultgunsunlocked, "100000");
+		Seedflagstring (Upgradepage.Snippergunammo, "000000");
+		Seedflagstring (Upgradepage.Snippergunscope, "000000");
+		Seedflagstring (Upgradepage.Snippergunsilent, "000000");
+		Seedflagstring (Upgradepage.Assalutgunammo, "000000");
+		Seedflagstring (Upgradepage.Assalutgunscope, "000000");
+		Seedflagstring (Upgradepage.Assalutgunsilent, "000000");
+
+		// At least the first level is always open. A stored count below one, which is also what
+		// GetInt returns for a key saved under another type, is raised to one.
+		if (!PlayerPrefs.HasKey (Upgradepage.Levelsunlocked) || PlayerPrefs.GetInt (Upgradepage.Levelsunlocked) < 1) {
 			
 			PlayerPrefs.SetInt (Upgradepage.Levelsunlocked, 1);
 		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Armorunlocked)) {
-			PlayerPrefs.SetString (Upgradepage.Armorunlocked, "000000");
-			
-		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Equipmentunlocked)) {
-			PlayerPrefs.SetString (Upgradepage.Equipmentunlocked, "000000");
-			
-		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Meleeunlocked)) {
-			PlayerPrefs.SetString (Upgradepage.Meleeunlocked, "00000");
-			
-		}
-		if (!PlayerPrefs.HasKey (Upgradepage.Energyavailable)) {
-			// Energy is seeded as the string "6", not as an int, so it must be read with
-			// GetString.
+		Seedflagstring (Upgradepage.Armorunlocked, "000000");
+		Seedflagstring (Upgradepage.Equipmentunlocked, "000000");
+		Seedflagstring (Upgradepage.Meleeunlocked, "00000");
+
+		// Energy is seeded as the string "6", not as an int, so it must be read with
+		// GetString. A stored value that is not a whole number is reset to "6", and a negative
+		// one is raised to "0". Any other stored value is kept.
+		int energy;
+		if (!PlayerPrefs.HasKey (Upgradepage.Energyavailable) || !int.TryParse (PlayerPrefs.GetString (Upgradepage.Energyavailable), out energy)) {
 			PlayerPrefs.SetString (Upgradepage.Energyavailable, "6");
+			
+		} else if (energy < 0) {
+			PlayerPrefs.SetString (Upgradepage.Energyavailable, "0");
 			
 		}
 		if (!PlayerPrefs.HasKey (Upgradepage.Totalkills)) {
@@ -237,6 +216,30 @@
 	
 	
 	
+	/// <summary>
+	/// Writes defaultvalue under key when the key is absent. Otherwise the stored string is rebuilt
+	/// to the length of defaultvalue: each '0' or '1' keeps its position, and every position that
+	/// is missing or holds another character takes the character of defaultvalue there. Stored
+	/// characters beyond that length are dropped. The result is written back only when it differs.
+	/// </summary>
+	void Seedflagstring (string key, string defaultvalue) {
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetString (key, defaultvalue);
+			return;
+		}
+		string stored = PlayerPrefs.GetString (key);
+		char[] repaired = defaultvalue.ToCharArray ();
+		for (int i = 0; i < repaired.Length && i < stored.Length; i++) {
+			if (stored[i] == '0' || stored[i] == '1') {
+				repaired[i] = stored[i];
+			}
+		}
+		string result = new string (repaired);
+		if (result != stored) {
+			PlayerPrefs.SetString (key, result);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
